Moving a UI object under another parent with our helper keeps it where it was in the world. When the new parent has a different position or scale, the object's local position and scale get rewritten to compensate, so it doesn't sit the way it was authored. It also keeps its old layer, and callers can't say where it goes among its new siblings. We need a way to move an object, or a component's object, so that it fits in as if built there: local layout kept, the parent's layer throughout, a chosen sibling position or last by default, and binds refreshed. Existing moves must behave as they do now.

The present move assigns `obj.transform.parent`, and in Unity that assignment preserves the world position, rotation and scale. To hold the world values still, the engine recalculates the local ones against the new parent. For a scene prop that is usually what one wants. For a UI element whose local position and scale were chosen relative to a container, it means the element arrives with numbers nobody authored.

A concrete case: an object has local position (10, 20, 0) and scale 1 under a parent at the origin with scale 1. It moves under a parent at (100, 0, 0) with scale 0.5 and no rotation. With the present assignment it stays at world (10, 20, 0), so its local position becomes (-180, 40, 0) and its local scale becomes 2. With the new move, the local values stay (10, 20, 0) and 1, which puts it at world (105, 10, 0) at half size, consistent with whatever else lives in that container.

Two other things go wrong in the same situation. A GameObject's layer does not follow its parent, so an object on layer 5 moved under a parent on layer 8 remains on layer 5. If the two panels are drawn by different cameras, which is probably the reason they have different layers, the moved object is drawn by the wrong one or not at all. And the present signature takes only the new parent, so a caller who wants the object first in a row has to fix the order separately afterwards.

I don't want to change what `ReparentAndUpdateContext` does. Code that calls it may depend on the object staying put on screen, for instance when something is lifted out of its panel, and silently switching to local placement would shift those objects. An extra boolean on it would also read poorly at the call site, and it would not explain why the layer changes too. So I leave that method's behaviour alone, make its summary state that the world placement is kept, and add a separate operation, `PlaceUnder`, with its own description. The class summary gets the same distinction, because it currently describes moving as a single thing.

`PlaceUnder` uses `SetParent` with its second argument false, which is Unity's own way of keeping the local values. Saving and restoring local position, rotation and scale by hand around the old assignment would be the alternative, but for a `RectTransform` that misses the anchored values, and it is more code for a worse result. The null parent is treated as the existing helper treats it: the object goes to the scene root. There is no parent layer to take in that case, so the layer is left as it is.

The sibling position is an optional `siblingIndex`, with any negative value meaning last. It would be tempting to do nothing for the negative case, since a newly parented object is appended anyway. That fails when the object is already under the requested parent: the parenting call changes nothing and the object keeps its old slot. Calling `SetAsLastSibling` explicitly makes the result the same in both situations. An index of 0 puts the object first, whether it came from elsewhere or was already third in that row.

The layer has to reach the whole subtree, because setting it on the root alone would leave children on the old one. There is already a recursive helper for tags, so I put `SetLayerRecursive` beside it and have it walk the children through the transform, which includes inactive ones. I keep it private: only the new move needs it, and a public extension with such a common name could clash with one defined elsewhere. The layer and order are settled before `ForceUpdateContext` runs, so binds that react to the rebind find the object in its final place. If a bind creates new children from a template that lives outside the moved object, those children would carry the template's layer; whether that happens anywhere still has to be checked.

The component form simply forwards to the GameObject form, matching how the existing move offers both. Callers in the program invoke `SetContext` through the class name with a GameObject and a path, and nothing here touches that signature or its result.

Tests should pin down the numeric case above for both moves, so that the difference between them is deliberate and stays so. They should also check that an inactive grandchild takes the parent's layer, that a null parent leaves the layer alone, that index 0 lands first, and that omitting the index moves an object already under that parent to the end. A context component below the moved object should resolve against the new parent's path afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Helpers on GameObjects and components for the UI: pointing an object at a context path,
-/// rebinding it, moving it under another parent so that its binds follow, and giving it the
+/// rebinding it, moving it under another parent so that its binds follow (either staying where it
+/// is in the world, or fitting in with the layout and layer of the new parent), and giving it the
 /// script id under which tutorial scripts find it.
 /// </summary>
 public static class ComponentExtentions
@@ -29,7 +30,10 @@
 		}
 	}
 
-	/// <summary>Moves the object under a new parent and rebinds it to the contexts there.</summary>
+	/// <summary>
+	/// Moves the object under a new parent and rebinds it to the contexts there. The object keeps its
+	/// world position, rotation and scale; PlaceUnder keeps the local ones instead.
+	/// </summary>
 	public static void ReparentAndUpdateContext(this GameObject obj, GameObject newParent)
 	{
 		obj.transform.parent = newParent != null ? newParent.transform : null;
@@ -39,6 +43,37 @@
 	public static void ReparentAndUpdateContext(this Component component, GameObject newParent)
 	{
 		component.gameObject.ReparentAndUpdateContext(newParent);
+	}
+
+	/// <summary>
+	/// Moves the object under a new parent as if it had been built there: it keeps its local position,
+	/// rotation and scale, takes the parent's layer with everything under it, and is rebound to the
+	/// contexts there. It lands at the sibling index, or after all its siblings if the index is negative.
+	/// Without a parent it goes to the scene root and keeps its layer.
+	/// </summary>
+	public static void PlaceUnder(this GameObject obj, GameObject newParent, int siblingIndex = -1)
+	{
+		Transform t = obj.transform;
+		t.SetParent(newParent != null ? newParent.transform : null, false);
+		if (siblingIndex < 0)
+		{
+			// Explicit, because an object already under this parent would otherwise stay in its old slot.
+			t.SetAsLastSibling();
+		}
+		else
+		{
+			t.SetSiblingIndex(siblingIndex);
+		}
+		if (newParent != null)
+		{
+			obj.SetLayerRecursive(newParent.layer);
+		}
+		obj.ForceUpdateContext();
+	}
+
+	public static void PlaceUnder(this Component component, GameObject newParent, int siblingIndex = -1)
+	{
+		component.gameObject.PlaceUnder(newParent, siblingIndex);
 	}
 
 	public static T GetOrCreateComponent<T>(this GameObject obj) where T : Component
@@ -67,6 +102,17 @@
 		}
 	}
 
+	/// <summary>Gives the object and everything under it (inactive ones too) the layer.</summary>
+	private static void SetLayerRecursive(this GameObject obj, int layer)
+	{
+		obj.layer = layer;
+		Transform t = obj.transform;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			t.GetChild(i).gameObject.SetLayerRecursive(layer);
+		}
+	}
+
 	/// <summary>Gives the object and everything under it the tag.</summary>
 	public static void SetTagRecursive(this GameObject obj, string tag)
 	{
